The registry helpers can store a DWORD through the int overload of writeRegistryKey, but nothing reads one back. readRegistryKey casts every value to a string, so reading a DWORD such as the "Count" value the tests store throws instead of returning the number. REG_MULTI_SZ values, which the tree copy already carries over, also cannot be written or read. Callers that need typed settings must go around the class today.

The class should read DWORDs back as integers, with a caller-chosen fallback when the key or value is missing. It should also write and read string lists. Behaviour of the existing calls must stay as it is.

Every helper in this class except RecurseCopyKey opens HKLM through the 64-bit view and then works on one or more subkeys. The writing side has two overloads of writeRegistryKey. One stores a REG_SZ and the other stores a REG_DWORD, and both quietly do nothing when keyPath is absent. The reading side has only readRegistryKey. It fetches the value with GetValue and casts the result straight to string. For a DWORD, GetValue hands back a boxed int, so that cast throws InvalidCastException. The doc comment on readRegistryKey says as much.

The class is therefore lopsided. The program can store a number it has no way to read through the same class. The tests store Count as 7 and can only assert on Name, because no helper would read 7 back. RecurseCopyKey goes to the trouble of preserving the value kind on copy, so trees full of non-string values are plainly expected. Yet a caller can only write and read the string kind end to end.

I want two readers and one writer. The first reader returns an int for a REG_DWORD and falls back to a value the caller passes when the key or the value is missing. The second pair writes and reads REG_MULTI_SZ as a string array. I am deliberately not taking on every value kind. DWORD reading closes the gap the class already opened, and string lists are the next most common setting shape. Binary and QWORD can follow the same pattern later if anyone needs them.

The two writeRegistryKey overloads are the same roughly twenty lines apart from the kind passed to SetValue. A third copy for multi-strings would make three near-identical blocks. So I fold the open, check, set and close sequence into one private writeRegistryValue that takes the value as object plus a RegistryValueKind. All three public writers become one-line calls to it.

The helper keeps the exact order of the old bodies. It opens the 64-bit base key, opens keyPath with ReadWriteSubTree, calls SetValue only when the subkey is not null, and closes both in finally blocks. The existing writers therefore behave as before, including the silent no-op on a missing key. A null string is a corner worth checking. Before, a null value reached SetValue only when keyPath existed, and SetValue throws ArgumentNullException there. With the helper, the same argument reaches the same SetValue call under the same condition, so that corner does not move.

I considered adding string[] as another overload of writeRegistryKey instead of giving it its own name. It reads nicely, but a caller passing a null literal to the string overload would stop compiling, because null converts equally well to string and to string[]. None of the current calls does that, since the example passes args[1] and the tests pass literals. Still, a separate writeRegistryMultiString removes the risk entirely. It also mirrors the reader's name, which is clearer anyway.

On the reading side I add a private readRegistryValue. It does what readRegistryKey does minus the cast: it opens keyPath read-only and returns whatever GetValue gives, or null. I leave readRegistryKey itself alone. Its contract distinguishes a missing key, which returns string.Empty, from a missing value, which returns null. The tests assert string.Empty for a missing path. Routing it through a helper that collapses both cases to null would need an extra out flag just to keep that difference. The duplication is one small method, and keeping the old one untouched is the safer choice.

readRegistryDword takes keyPath, key and a defaultValue. It returns defaultValue when the helper gives null, and otherwise casts to int. I considered a nullable int return, but every caller that reads a numeric setting has a fallback in mind, so taking it as an argument saves a null check at each call site. The multi-string reader returns null when the key or the value is missing. That matches readRegistryKey's missing-value behaviour, and an array has no obvious "empty" sentinel the way string.Empty serves for strings.

On a kind mismatch, readRegistryDword on a REG_SZ holding "7" throws InvalidCastException rather than parsing. That is intentional and consistent with readRegistryKey, which also refuses to coerce. Parsing would hide a value stored with the wrong kind, and it would make the DWORD reader behave differently from the string reader. Likewise, readRegistryMultiString on a plain REG_SZ throws, because GetValue returns a string and the cast to string[] fails. A REG_QWORD comes back from GetValue as a boxed long, so unboxing it as int throws as well. The doc comments on both readers say that another kind makes the cast throw.

Take the value the tests already write with writeRegistryKey(path, "Count", 7). Today readRegistryKey(path, "Count") throws InvalidCastException, and there is no other way to get the 7. With the new reader, readRegistryDword(path, "Count", 0) returns 7. readRegistryDword on the missing path with a default of -1 returns -1 because the key is not there, and a present key without a Count value also returns -1.

For lists, writeRegistryMultiString(path, "Hosts", new string[] { "a", "b" }) stores a REG_MULTI_SZ with two entries. readRegistryMultiString(path, "Hosts") then gives back the two-element array "a", "b". readRegistryKey on that same value throws, because the object is a string[]. Against the missing path, the writer does nothing and the reader returns null.

Edge cases on the multi-string writer come straight from SetValue. A null array throws ArgumentNullException, and an array containing a null element is rejected as well. Both happen only when keyPath exists, since otherwise SetValue is never reached. An empty array is accepted and stores an empty list. I mention the null case in the writer's doc comment, phrased the same way as for the string overload, so nobody expects silence.

The comments need touching in two places. The class summary currently describes the missing-parent rule but says nothing about value kinds, so I add a sentence listing the three kinds that can now be written and read back. The readRegistryKey comment remains true but points nowhere. I extend it to name the two typed readers, so someone who hits the InvalidCastException knows where to go.

A test should pin down several things. The existing Count of 7 must read back as 7 through readRegistryDword. A missing path and a missing value must both return the supplied default. A multi-string must round-trip with its order intact. A write to the missing path must leave it absent, as the existing string and int write tests already assert. A REG_SZ read through readRegistryDword must throw InvalidCastException. The existing string and DWORD writer tests should keep passing unchanged, which confirms the shared writeRegistryValue did not alter their behaviour.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Registry helpers under HKLM. Each call opens the 64-bit view, so a 32-bit process reads and
     /// writes the same keys as a 64-bit one. A missing parent key makes writes and creates do
-    /// nothing rather than throw.
+    /// nothing rather than throw. Values can be written and read back as REG_SZ, REG_DWORD and
+    /// REG_MULTI_SZ.
     /// </summary>
     public class RegistryUtils
     {
@@ -127,6 +128,109 @@
         /// </summary>
         public void writeRegistryKey(string keyPath, string key, string value)
         {
+            writeRegistryValue(keyPath, key, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Same as the string overload, but stores a REG_DWORD.
+        /// </summary>
+        public void writeRegistryKey(string keyPath, string key, int value)
+        {
+            writeRegistryValue(keyPath, key, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Same as the string overload, but stores a REG_MULTI_SZ. A null array throws when keyPath
+        /// exists, as a null string does for the string overload.
+        /// </summary>
+        public void writeRegistryMultiString(string keyPath, string key, string[] values)
+        {
+            writeRegistryValue(keyPath, key, values, RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Returns string.Empty when keyPath is missing and null when the value is missing. A value
+        /// that is not a string makes the cast throw; readRegistryDword and readRegistryMultiString
+        /// read the other kinds.
+        /// </summary>
+        public string readRegistryKey(string keyPath, string key)
+        {
+            string val = string.Empty;
+            RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            try
+            {
+                RegistryKey subKey = root.OpenSubKey(keyPath);
+                if (subKey != null)
+                {
+                    try
+                    {
+                        val = (string)subKey.GetValue(key);
+                    }
+                    finally
+                    {
+                        subKey.Close();
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads back a REG_DWORD, such as one stored by the int overload of writeRegistryKey.
+        /// Returns defaultValue when keyPath or the value is missing. A value of another kind makes
+        /// the cast throw.
+        /// </summary>
+        public int readRegistryDword(string keyPath, string key, int defaultValue)
+        {
+            object val = readRegistryValue(keyPath, key);
+            if (val == null)
+            {
+                return defaultValue;
+            }
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Reads back a REG_MULTI_SZ. Returns null when keyPath or the value is missing. A value of
+        /// another kind makes the cast throw.
+        /// </summary>
+        public string[] readRegistryMultiString(string keyPath, string key)
+        {
+            return (string[])readRegistryValue(keyPath, key);
+        }
+
+        //check if keypath is present
+        public bool isSubkeyPresent(string keyPath)
+        {
+            bool retVal = false;
+            RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            try
+            {
+                // Read-only open, so the check needs no write access.
+                RegistryKey subKey = root.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree);
+                if (subKey != null)
+                {
+                    retVal = true;
+                    subKey.Close();
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared body of the writers: stores value with the given kind. It never creates keyPath,
+        /// so a missing key makes the call do nothing.
+        /// </summary>
+        private void writeRegistryValue(string keyPath, string key, object value, RegistryValueKind kind)
+        {
             RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             try
             {
@@ -136,7 +240,7 @@
                 {
                     try
                     {
-                        subKey.SetValue(key, value, RegistryValueKind.String);
+                        subKey.SetValue(key, value, kind);
                     }
                     finally
                     {
@@ -148,24 +252,24 @@
             {
                 root.Close();
             }
-
-        }
-
-        /// <summary>
-        /// Same as the string overload, but stores a REG_DWORD.
-        /// </summary>
-        public void writeRegistryKey(string keyPath, string key, int value)
-        {
-            RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            try
-            {
-                RegistryKey subKey = root.OpenSubKey(keyPath,
-                    RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (subKey != null)
-                {
-                    try
-                    {
-                        subKey.SetValue(key, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a value of any kind through a read-only open. Returns null when keyPath or the
+        /// value is missing.
+        /// </summary>
+        private object readRegistryValue(string keyPath, string key)
+        {
+            object val = null;
+            RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            try
+            {
+                RegistryKey subKey = root.OpenSubKey(keyPath);
+                if (subKey != null)
+                {
+                    try
+                    {
+                        val = subKey.GetValue(key);
                     }
                     finally
                     {
@@ -177,59 +281,7 @@
             {
                 root.Close();
             }
-
-        }
-
-        /// <summary>
-        /// Returns string.Empty when keyPath is missing and null when the value is missing. A value
-        /// that is not a string makes the cast throw.
-        /// </summary>
-        public string readRegistryKey(string keyPath, string key)
-        {
-            string val = string.Empty;
-            RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            try
-            {
-                RegistryKey subKey = root.OpenSubKey(keyPath);
-                if (subKey != null)
-                {
-                    try
-                    {
-                        val = (string)subKey.GetValue(key);
-                    }
-                    finally
-                    {
-                        subKey.Close();
-                    }
-                }
-            }
-            finally
-            {
-                root.Close();
-            }
             return val;
-        }
-
-        //check if keypath is present
-        public bool isSubkeyPresent(string keyPath)
-        {
-            bool retVal = false;
-            RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            try
-            {
-                // Read-only open, so the check needs no write access.
-                RegistryKey subKey = root.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree);
-                if (subKey != null)
-                {
-                    retVal = true;
-                    subKey.Close();
-                }
-            }
-            finally
-            {
-                root.Close();
-            }
-            return retVal;
         }
      }
 }
